The "Meine Tickets" window shows every ticket ever sent from this PC in one unfiltered list. Once a few dozen tickets have piled up, finding a particular ticket means scrolling and reading each row. This is awkward when a user has a ticket number from an email or only remembers a word from the topic. The window should have a search field that narrows the list while typing, matching number, date or topic without regard to case. Enter should open the status of the first match. "Stand ansehen" should only be available while something is listed.

Right now the constructor walks `TicketStore.All()` once, builds a `ListViewItem` per ticket with the columns Nummer, Datum and Thema, and adds every one of them to `list`. Nothing narrows that list afterwards. `open.Enabled` is set once from `list.Items.Count > 0`, and the first item is selected once at the end. For someone with many tickets, the only way to find one is to scan rows by eye. When users come to this window with a ticket number or a keyword in mind, a text filter is the natural next step.

The list has to be rebuilt whenever the search text changes, so filling it can no longer happen inline in the constructor. I will read `TicketStore.All()` exactly once into a private `List<TicketStore.Ticket>`. A refill method then clears `list` and adds only the tickets that match the trimmed search text. Re-reading the store on every keystroke would be simpler to write. But the store probably reads from disk, and the set of tickets cannot change while this modal dialog is open. I copy with a plain foreach instead of passing the result to the List constructor. That way I don't depend on the exact return type of `All()`, only on it being enumerable as `TicketStore.Ticket`, which the existing loop already relies on.

Matching is a case-insensitive substring test on `Nr`, `Date` and `Topic`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` and a null check. I considered sorting by column click instead. The date column is a preformatted string, though, so sorting it correctly would mean guessing its format. A filter needs no such assumption, and it covers the common case of "I know the number".

Because the refill runs repeatedly, it also takes over two jobs from the end of the constructor: selecting the first item and setting `open.Enabled`. That means `open` has to become a field instead of a local. The refill is called after the button exists, and the `TextChanged` handler only fires later on user input, so `open` is never null when it is used. The empty-state label stays, but it now depends on `tickets.Count == 0` rather than the item count. It should only claim that no tickets were ever sent, not that nothing matches the filter. If nothing matches, the list is simply empty and "Stand ansehen" is disabled, and that is enough feedback. When there are no tickets at all, the search box is disabled.

For layout, the search row takes the space just under the title: a muted "Suchen:" label at 24,63 and the text box at 90,60 with width 446, so it ends at 536 like the list. The list moves to y 94 and its height shrinks from 250 to 216, so its bottom edge stays at 310 and the buttons at 326 don't move. With tickets present, `ActiveControl` is the search box, so typing works right away. In the box, Enter opens the selected (first) match through the existing `OpenSelected()`, with `SuppressKeyPress` set to avoid the beep. The Down arrow moves focus into the list. Escape still reaches `CancelButton` and closes the window.

Take two stored tickets, "T-1001 / Drucker druckt nicht" and "T-1002 / Outlook startet nicht". Today both rows are always shown and the first is selected. With the filter, typing "druck" leaves only T-1001, selected, with the button enabled. Typing "1002" leaves only T-1002. Typing "xyz" empties the list and disables "Stand ansehen", and pressing Enter does nothing because `OpenSelected()` already returns when no item is selected. Clearing the box brings both rows back in the original order.

Callers keep using the parameterless constructor with `ShowDialog` or a `using` block, so nothing changes for them. A test should check three things. An empty search shows every stored ticket. A search text in a different case still matches the topic. A text that matches nothing leaves zero items and the open button disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,9 @@
     public class TicketListForm : BrandForm
     {
         private readonly ListView list;
+        private readonly TextBox search;
+        private readonly PrimaryButton open;
+        private readonly List<TicketStore.Ticket> tickets = new List<TicketStore.Ticket>();
 
         public TicketListForm()
         {
@@ -26,30 +30,63 @@
             list.Columns.Add("Nummer", 120);
             list.Columns.Add("Datum", 130);
             list.Columns.Add("Thema", 255);
-            list.SetBounds(24, 60, 512, 250);
-            foreach (TicketStore.Ticket t in TicketStore.All())
-            {
-                ListViewItem it = new ListViewItem(new[] { t.Nr, t.Date, t.Topic });
-                it.Tag = t;
-                list.Items.Add(it);
-            }
+            list.SetBounds(24, 94, 512, 216);
             list.DoubleClick += delegate { OpenSelected(); };
             Controls.Add(list);
+            foreach (TicketStore.Ticket t in TicketStore.All())
+                tickets.Add(t);
+
+            // Suche über Nummer, Datum und Thema; Enter öffnet den ersten Treffer.
+            AddLabel(this, "Suchen:", Theme.Font(9.5f), Theme.Muted, 24, 63, 62);
+            search = new TextBox();
+            search.Font = Theme.Font(9.5f);
+            search.SetBounds(90, 60, 446, 24);
+            search.Enabled = tickets.Count > 0;
+            search.TextChanged += delegate { Fill(); };
+            search.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; OpenSelected(); }
+                else if (e.KeyCode == Keys.Down && list.Items.Count > 0) { e.Handled = true; list.Focus(); }
+            };
+            Controls.Add(search);
 
             SecondaryButton close = new SecondaryButton("Schließen");
             Controls.Add(close);
             close.Location = new Point(536 - close.PreferredSize.Width, 326);
             close.Click += delegate { Close(); };
             CancelButton = close;
-            PrimaryButton open = new PrimaryButton("Stand ansehen");
+            open = new PrimaryButton("Stand ansehen");
             Controls.Add(open);
             open.Location = new Point(close.Left - open.PreferredSize.Width - 10, 326);
-            open.Enabled = list.Items.Count > 0;
             open.Click += delegate { OpenSelected(); };
 
-            if (list.Items.Count == 0)
+            Fill();
+            if (tickets.Count == 0)
                 AddLabel(this, "Von diesem PC wurden noch keine Tickets gesendet.", Theme.Font(9.5f), Theme.Muted, 24, 320, open.Left - 34);
-            else list.Items[0].Selected = true;
+            else ActiveControl = search;
+        }
+
+        // Füllt die Liste mit den Tickets, die zum Suchtext passen, und wählt den ersten Treffer.
+        private void Fill()
+        {
+            string q = search.Text.Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (TicketStore.Ticket t in tickets)
+            {
+                if (q.Length > 0 && !Matches(t.Nr, q) && !Matches(t.Date, q) && !Matches(t.Topic, q)) continue;
+                ListViewItem it = new ListViewItem(new[] { t.Nr, t.Date, t.Topic });
+                it.Tag = t;
+                list.Items.Add(it);
+            }
+            list.EndUpdate();
+            if (list.Items.Count > 0) list.Items[0].Selected = true;
+            open.Enabled = list.Items.Count > 0;
+        }
+
+        private static bool Matches(string s, string q)
+        {
+            return s != null && s.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // Statusseite des Tickets auf dem Server.
